The update check reads the server's record in a wasteful way. It cuts the whole text into an array of lines, then splits every line into another array. It also trims the key again for each key it compares. A record that grows, for example one that carries release notes below the two fields, pays a string or array for every line even though only two values are wanted. The record should be read in place, producing strings only for the version and file values. The results, the last-one-wins rule and the error messages must stay exactly as they are today.

GetLatestVersionInfo downloads the product's record as one string and then walks it with record.Split('\n'). That allocates an array holding a copy of every line. Each line is then split on the first '=' with a limit of 2, which allocates a second array and two more strings. pair[0].Trim() is computed once for the "version" comparison and again for the "file" comparison. So a record with n lines costs roughly n line strings, n arrays, up to 2n halves and several trimmed copies, all to pull out two short values. Lines without '=' still get copied before they are discarded. That is the part of the check I want to make cheap.

The fix that the code itself suggests is to keep the same rules and stop materialising the intermediate pieces. I walk the record with IndexOf('\n') from a running start index, and find the '=' with IndexOf limited to the current line. The key and value are trimmed as index ranges rather than as new strings. The key is compared ordinally against "version" and "file" in place with string.CompareOrdinal, after a length check. Only when a key matches do I call Substring for the value. A typical record now yields exactly two strings, the version text and the file name. I put the trimming in one small helper that moves start and end inward while char.IsWhiteSpace holds. The key range is trimmed once per line, not once per comparison, and one helper tests a trimmed range against a key.

I also considered holding on to the fetched record between calls, since the tool probably asks twice in one session. That changes what the method reports when the server changes, and it is a different concern. The network request stays as it is.

The semantics have to match the old loop exactly. Split on '\n' leaves a trailing '\r' on each line of a CRLF record, and Trim removed it. char.IsWhiteSpace('\r') is true, so trimming the value range removes it the same way. Trim in the framework trims exactly the characters for which char.IsWhiteSpace is true, so keys like " version " still match. Only the first '=' on a line separates key from value, as the Split limit of 2 did, so a file name containing '=' is kept whole. Later lines still overwrite earlier ones. Every version line is still parsed with new Version, so a malformed earlier line still throws FormatException or ArgumentException into the existing catch, as before. An empty value gives an empty string, which new Version rejects and the file check treats as missing, the same as before. An empty record or a trailing newline ends the loop without a phantom line. The old code produced an empty final piece there that was skipped for lacking '=', so nothing differs.

Take "version=1.2.3\r\nfile=perseus.hex\r\n". Today this splits into three strings, all of which are split again and two of which are trimmed, giving ver 1.2.3 and file "perseus.hex". With the new scan the ranges are trimmed in place, and the only strings made are "1.2.3" and "perseus.hex", with the same results. For "  version = 2.0 \nnote: beta\n", the old code copies the note line and discards it. The new code finds no '=' within that line's range and moves on, and ver is 2.0 in both cases.

Nothing a caller sees changes. The signature, the true and false outcomes, outStr on success (the file resolved against the server URI), and both error messages stay the same. The method still reads the whole downloaded string. The per-line work changes, not the download.

A test should pin down the equivalence cases: CRLF records, whitespace around keys and values, an '=' inside the file name, a repeated version key where the last one wins, a record lacking either field, and a record ending without a newline. These hold whatever the server's record looks like.

@@ -33,12 +33,22 @@
                 }
 
                 string file = null;
-                foreach (string line in record.Split('\n'))
+                int lineStart = 0;
+                while (lineStart < record.Length)
                 {
-                    string[] pair = line.Split(new[] { '=' }, 2);
-                    if (pair.Length != 2) continue;
-                    if (pair[0].Trim() == "version") ver = new Version(pair[1].Trim());
-                    else if (pair[0].Trim() == "file") file = pair[1].Trim();
+                    int lineEnd = record.IndexOf('\n', lineStart);
+                    if (lineEnd < 0) lineEnd = record.Length;
+                    int eq = record.IndexOf('=', lineStart, lineEnd - lineStart);
+                    if (eq >= 0)
+                    {
+                        int keyStart = lineStart, keyEnd = eq;
+                        TrimRange(record, ref keyStart, ref keyEnd);
+                        int valueStart = eq + 1, valueEnd = lineEnd;
+                        TrimRange(record, ref valueStart, ref valueEnd);
+                        if (RangeIs(record, keyStart, keyEnd, "version")) ver = new Version(record.Substring(valueStart, valueEnd - valueStart));
+                        else if (RangeIs(record, keyStart, keyEnd, "file")) file = record.Substring(valueStart, valueEnd - valueStart);
+                    }
+                    lineStart = lineEnd + 1;
                 }
 
                 if (ver == null || string.IsNullOrEmpty(file))
@@ -57,5 +67,18 @@
                 return false;
             }
         }
+
+        /// <summary>Moves start and end inward past white space, as string.Trim would, without copying.</summary>
+        private static void TrimRange(string s, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start])) start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1])) end--;
+        }
+
+        /// <summary>True if s[start, end) is exactly key (ordinal).</summary>
+        private static bool RangeIs(string s, int start, int end, string key)
+        {
+            return end - start == key.Length && string.CompareOrdinal(s, start, key, 0, key.Length) == 0;
+        }
     }
 }
